`Polygon.Contains` documents that points on the boundary test positive, but the answer depends on which side the point lies. For an axis-aligned square, a point on the smaller-X or smaller-Y side counts as inside, while one on the larger-X or larger-Y side does not. A hit on the outline of an area can therefore be missed.

Every point on an edge or vertex should test positive, slanted edges included, even when rounding puts it marginally off the line. Where two polygons share a border, both should claim points on it. Clearly interior and clearly exterior points must keep their present answers.

The remark on `Contains` promises that points on the boundary test positive, and the code beneath it does not keep that promise. The method rejects by `_boundingBox` first and then runs an even-odd crossing count. Nothing in between treats the boundary as a case of its own, so whether an edge point is accepted falls out of the direction of two strict comparisons.

The square in the existing comment, (0,0),(2,0),(2,2),(0,2), shows this well. For p=(0,1) the x=0 edge straddles the line through p, but 0 < 0 is false, so it does not flip; the x=2 edge does flip, and the point is inside. For p=(2,1) both vertical edges straddle, but 2 < 0 and 2 < 2 are both false, so there is no flip and the answer is false. The two points are equally on the outline, yet they get opposite answers.

The other axis behaves the same way. For p=(1,0) the Y test separates the vertices at 0 from those at 2, the x=2 edge flips, and the answer is true. For p=(1,2) no vertex has Y greater than 2, so no edge straddles and the answer is false. Half of the outline is in and half is out.

Loosening the comparisons is the tempting small fix, but it does not work. Turning `<` into `<=` would accept the right side and, by the same stroke, make a point on the left side flip twice and fall outside. Changing the Y comparisons merely moves the defect to the opposite horizontal side, and it interferes with how a vertex level with p is counted only once. The half-open rule is exactly what makes the crossing count sound, so I want to leave it alone and settle the boundary before it is consulted.

So each pass of the loop first asks whether p lies on the edge from vertex j to vertex i, and returns true if it does. Only points that are on no edge depend on the final parity. Returning in mid-loop is harmless, because the half-built value of `inside` is simply dropped. The loop already visits the closing edge through `j = _points.Length - 1`, so that edge gets the same treatment for free.

An exact on-the-line test would not be enough. On the edge from (0,0) to (3,1), the point (0.3,0.1) is on the line as anyone would write it, but 3 * 0.1 in doubles comes out slightly above 0.3, so a cross product compared with zero misses it. I therefore measure the distance from p to the nearest point of the segment and accept it within a tolerance. Clamping the position to the range 0 to 1 keeps the extension of an edge beyond its ends from counting.

The tolerance has to follow the scale of the coordinates, since a fixed number would be too wide for a small map and too tight for a large one. I take 1e-9 times the largest absolute coordinate among the bounds, computed once in the constructor. For the square that is 2e-9, far below anything a user could point at but well above double rounding at that size. The cost is that a point outside by no more than that amount now tests positive, and the remark should say so.

The quick reject needs the same care, or it would throw out edge points before the loop sees them. How `RectangleD.Contains` treats its far sides is not settled here; it is probably half-open, as rectangle types often are, and I would rather not depend on it. Holding the four bounds as doubles lets me compare inclusively and widen by the tolerance. The existing min/max pass can fill them directly, through out parameters so that the fields stay readonly. I write the check as a conjunction of inclusive comparisons, so a NaN coordinate fails it and is still rejected.

With the new lines, p=(2,1) passes the bounds because 2 is not above 2 + 2e-9. On the edge from (2,0) to (2,2) its position is 0.5, the offset is zero in both directions, and the method returns true. The centre (1,1) is at distance 1 from every edge, so it goes through to the crossing count, gets its one flip from the x=2 edge, and stays inside. A point such as (3,1) fails the bounds at once.

Repeated consecutive vertices deserve attention, since polygons are built from joined arcs and a duplicate is conceivable. Such an edge has zero length, and dividing by its squared length would give NaN. I leave the position at 0 in that case, which reduces the test to the distance from that vertex. The visible consequence for callers is on shared borders: the area lookup takes the first polygon that contains the point, so a point on a common edge may now resolve to the earlier polygon where it used to fall to the later one. That follows from the documented rule, and the lookup still returns a single area.

Tests should pin the midpoints of all four sides of the square and its four corners as positive, along with a point on a slanted edge such as the (0.3,0.1) case. They should also cover the centre, a point clearly outside but within the bounds of a triangle, a point on the extension of an edge beyond its end, and a polygon with a repeated vertex. Two squares sharing a side should both claim a point on it.

@@ -1,7 +1,8 @@
 /*
  * Stores a closed polygon's vertices and a list of attribute strings, and answers point-in-polygon
  * queries. The constructor copies the points into an array and computes their axis-aligned
- * bounding box once; Contains uses that box as a quick reject before an even-odd crossing test.
+ * bounds and a boundary tolerance once; Contains uses the bounds as a quick reject, accepts points
+ * lying on an edge, and settles all others with an even-odd crossing test.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,19 @@
 			}
 			
 			_points = points.ToArray();
-			_boundingBox = ComputeBoundingBox();
+			ComputeBounds( out _minX, out _minY, out _maxX, out _maxY );
+			_boundaryTolerance = RelativeTolerance * Math.Max(
+				Math.Max( Math.Abs( _minX ), Math.Abs( _maxX ) ),
+				Math.Max( Math.Abs( _minY ), Math.Abs( _maxY ) ) );
 			_attributeValues.AddRange( attributeValues );
 		}
 
-		private RectangleD ComputeBoundingBox()
+		private void ComputeBounds( out double minX, out double minY, out double maxX, out double maxY )
 		{
 			PointD pt = _points[0];
 
-			double minX = pt.X, maxX = pt.X;
-			double minY = pt.Y, maxY = pt.Y;
+			minX = maxX = pt.X;
+			minY = maxY = pt.Y;
 			foreach( PointD pt2 in _points.Skip( 1 ) )
 			{
 				minX = Math.Min( pt2.X, minX );
@@ -41,7 +45,6 @@
 				minY = Math.Min( pt2.Y, minY );
 				maxY = Math.Max( pt2.Y, maxY );
 			}
-			return RectangleD.FromLTRB( minX, minY, maxX, maxY );
 		}
 
 		public IEnumerable<PointD> Points
@@ -64,11 +67,13 @@
 		/// Based on algorithm at http://en.wikipedia.org/wiki/Point_in_polygon
 		/// </summary>
 		/// <remarks>
-		/// Points on boundary test positive.
+		/// Points on boundary test positive, whichever side they lie on. So do points that are off
+		/// the boundary by no more than a small tolerance, which absorbs rounding on slanted edges.
+		/// Polygons sharing an edge therefore both contain the points on it.
 		/// </remarks>
 		public bool Contains( PointD p )
 		{
-			if( !_boundingBox.Contains( p ) )
+			if( !IsWithinBounds( p ) )
 			{
 				return false;
 			}
@@ -78,6 +83,13 @@
 			// starting with the closing edge from the last vertex back to the first.
 			for( int i = 0, j = _points.Length - 1; i < _points.Length; j = i++ )
 			{
+				// The crossing test below is half-open and would accept only some of the sides,
+				// so points on the boundary are settled here.
+				if( IsOnEdge( _points[j], _points[i], p ) )
+				{
+					return true;
+				}
+
 				// Counts only edges straddling the horizontal line through p whose crossing lies
 				// right of p. For example, with square (0,0),(2,0),(2,2),(0,2) and p=(1,1), only
 				// the x=2 edge qualifies, giving one flip, so inside.
@@ -91,8 +103,44 @@
 			return inside;
 		}
 		
+		private bool IsWithinBounds( PointD p )
+		{
+			return p.X >= _minX - _boundaryTolerance && p.X <= _maxX + _boundaryTolerance &&
+			       p.Y >= _minY - _boundaryTolerance && p.Y <= _maxY + _boundaryTolerance;
+		}
+
+		/// <summary>
+		/// Tests whether p lies on the edge from a to b, within the boundary tolerance.
+		/// </summary>
+		private bool IsOnEdge( PointD a, PointD b, PointD p )
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			double lengthSquared = dx * dx + dy * dy;
+
+			// Position along the edge of the point nearest to p: 0 at a, 1 at b.
+			// Repeated vertices give an edge without length, which is just the point a.
+			double t = 0;
+			if( lengthSquared > 0 )
+			{
+				t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+				t = Math.Max( 0, Math.Min( 1, t ) );
+			}
+
+			double offsetX = p.X - (a.X + t * dx);
+			double offsetY = p.Y - (a.Y + t * dy);
+			return offsetX * offsetX + offsetY * offsetY <= _boundaryTolerance * _boundaryTolerance;
+		}
+
+		// Boundary tolerance as a fraction of the largest absolute coordinate.
+		private const double RelativeTolerance = 1e-9;
+
 		private readonly PointD[] _points;
-		private readonly RectangleD _boundingBox;
+		private readonly double _minX;
+		private readonly double _minY;
+		private readonly double _maxX;
+		private readonly double _maxY;
+		private readonly double _boundaryTolerance;
 		private readonly List<string> _attributeValues = new List<string>();
 	}
 }
